The assembly event handler cannot stop anything. Every callback returns 0, so the events for saving, saving under a new name, reloading, dropping a file and deleting a selection or an item can only tell code that these are about to happen. Add-ins that need to block such an operation have no way to do so, for example to prevent saving an assembly that fails a check. I want subscribers to be able to cancel these pre-operation steps and have that refusal passed back to the host. Existing subscribers and existing event signatures must keep working exactly as they do now.

Each private callback in this class forwards its SolidWorks notification to a public .NET event and then returns a hard-coded 0. For post-notifications that is all anyone needs. For pre-notifications such as FileSaveNotify, FileSaveAsNotify2, FileReloadPreNotify, FileDropPreNotify, DeleteSelectionPreNotify and DeleteItemPreNotify, the host reads the int returned by the callback. As far as I know, a non-zero value there is taken as a request not to go ahead. Because the return value is fixed, a subscriber has no channel back. The .NET events are void and their arguments are plain EventArgs, FileNameEventArgs or, for the delete-item event, the entity type and item name, which carry no writable result.

The obvious idea is to change the existing events so that they carry a cancel flag, for instance by moving OnFileSaveNotify onto CancelEventArgs. I am not doing that. The event manager subscribes its own methods to these events with the current signatures. It wires up OnAutoSaveNotify with an EventHandler<FileNameEventArgs>-compatible method and other events in the same way, and the save and delete events are almost certainly subscribed the same way. Changing those delegate types would break every such subscription. Changing FileNameEventArgs itself is also out of the question, because it is defined elsewhere and shared by the auto-save and drop events.

Instead, I am adding a second, cancelable event next to each pre-notification: OnFileSaveRequest, OnFileSaveAsRequest, OnFileReloadRequest, OnFileDropRequest, OnDeleteSelectionRequest and OnDeleteItemRequest. The file-based requests use a new FileRequestEventArgs that derives from System.ComponentModel.CancelEventArgs and exposes the FileName. The reload and delete-selection requests carry no data, so they use CancelEventArgs directly. The delete-item request uses a new DeleteItemRequestEventArgs that carries the cast swNotifyEntityType_e and the item name. I place these two small classes in the same namespace at the bottom of the file, where they pick up the existing swconst using, and I add the System.ComponentModel using at the top.

Order matters. I raise the request event first, and only if nobody cancels do I raise the existing plain event. The alternative, raising the plain event first, would tell OnFileSaveNotify subscribers that a save is happening and then veto it a moment later. A subscriber that, say, stamps a property or writes a log entry on save would then act on a save that never takes place. Raising the request first and skipping the plain event on cancel keeps that notification truthful. This ordering changes nothing for current callers. When no one has subscribed to a request event, the handler falls straight through to the old forwarding line and returns 0 as before.

The cancel result is a single private constant, RequestCancelledResult, set to 1. I place it in its own region just before the constructors so that all six handlers return the same value and the choice sits in one place. It is also the name the updated comments refer to.

Each handler copies the request delegate into a local and checks it for null before building the argument object. This matches the promise in the comment above UnitsChangeNotify that no arguments are allocated when nobody listens. It also avoids the small race where the last subscriber detaches between the check and the call. I considered a generic helper that takes the delegate and a factory lambda. The lambda would capture FileName and allocate a closure on every call, even without subscribers, and the class already prefers plain repetition over indirection, so I write the pattern out in each of the six handlers.

As an example, take FileSaveNotify called with "frame.SLDASM", with one subscriber on OnFileSaveNotify and none on OnFileSaveRequest. Today it builds a FileNameEventArgs, raises OnFileSaveNotify and returns 0. After the change the request delegate is null, so the same FileNameEventArgs is built, the same event fires and 0 is returned. Now add a request subscriber that sets Cancel to true. The handler builds a FileRequestEventArgs with FileName "frame.SLDASM", invokes the request and sees Cancel set. It returns 1 without building a FileNameEventArgs or touching OnFileSaveNotify.

For DeleteItemPreNotify called with EntityType 2 and "Mate1", the request arguments receive the same unchecked cast as the plain event. A request subscriber therefore sees (swNotifyEntityType_e)2, and an unlisted number still arrives as its bare value. I extend the existing summary to say that the cast feeds both places, because otherwise it describes only half of what the method now does.

Several subscribers on one request event share a single argument instance. That is the usual CancelEventArgs contract: each subscriber sees the flag the previous one left, and a later subscriber can clear it again. I do not aggregate the results myself, for example by OR-ing separate instances. Doing so would differ from how WinForms and other .NET cancel events behave and would surprise anyone who knows that pattern. Exceptions from request subscribers propagate out of the callback just as exceptions from plain subscribers already do. In that case neither the plain event nor any return statement is reached.

Several comments become false and need rewording. The summary above UnitsChangeNotify states that all handlers forward and return 0. It now has to say "most" and describe the request-first path for the six pre-notifications. The DestroyNotify summary calls itself the only handler that does work beyond forwarding and says it returns 0 like the rest. I reword it to allow for the request handlers and to say that it always returns 0. The FileSaveNotify summary states that a FileNameEventArgs is built on each call. That is no longer true for a cancelled save, so it now says this happens on each call that reaches the plain event.

I leave DestroyNotify2 and the post-notifications alone. They report operations that have already happened or cannot be refused, so a cancel flag there would promise something the host cannot deliver. I am not sure the host honours a non-zero return for every one of the six pre-notifications, FileReloadPreNotify in particular. This still has to be checked against the running application. If the host ignores the value for one of them, the only visible effect is that plain subscribers are not told about a reload that goes ahead.

Tests should cover the following. With no request subscribers, each of the six handlers returns 0 and raises its plain event exactly as now. With a request subscriber that sets Cancel, the handler returns 1 and the plain event's subscriber is not called. With two request subscribers where the second clears the flag the first set, the handler returns 0 and the plain event fires. DeleteItemRequestEventArgs should carry the cast entity type and the item name unchanged. FileRequestEventArgs should carry the file name passed to the callback. An exception thrown from a request subscriber should surface to the caller.

The sender stays Document for every new event, in line with the class comment that all events use it. Public names that other code relies on keep their types and behaviour, so the event manager's subscriptions compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using SwConst = SolidWorks.Interop.swconst;
@@ -356,6 +357,42 @@
         #region Units Change Notify
         public event EventHandler<EventArgs> OnUnitsChangeNotify;
         #endregion
+
+        #region File Save Request
+        /// <summary>
+        /// Raised before OnFileSaveNotify. Setting Cancel asks the host to stop the save, and
+        /// OnFileSaveNotify is then not raised. The request events below work the same way for
+        /// their own plain notification.
+        /// </summary>
+        public event EventHandler<FileRequestEventArgs> OnFileSaveRequest;
+        #endregion
+
+        #region File Save As Request
+        public event EventHandler<FileRequestEventArgs> OnFileSaveAsRequest;
+        #endregion
+
+        #region File Reload Request
+        public event EventHandler<CancelEventArgs> OnFileReloadRequest;
+        #endregion
+
+        #region File Drop Request
+        public event EventHandler<FileRequestEventArgs> OnFileDropRequest;
+        #endregion
+
+        #region Delete Selection Request
+        public event EventHandler<CancelEventArgs> OnDeleteSelectionRequest;
+        #endregion
+
+        #region Delete Item Request
+        public event EventHandler<DeleteItemRequestEventArgs> OnDeleteItemRequest;
+        #endregion
+        #endregion
+
+        #region Request Results
+        /// <summary>
+        /// Value returned to the host when a subscriber cancels a request event.
+        /// </summary>
+        private const int RequestCancelledResult = 1;
         #endregion
 
         #region Constructors
@@ -375,8 +412,11 @@
 
         #region Units Change Notify   
         /// <summary>
-        /// All handlers below follow the same pattern: forward to the matching event, then return
-        /// 0. With no subscribers, the null-conditional call skips the whole invocation, including
+        /// Most handlers below follow the same pattern: forward to the matching event, then return
+        /// 0. The save, save-as, reload, drop and delete pre-notifications first raise their
+        /// cancelable request event and, when a subscriber cancels, return RequestCancelledResult
+        /// without raising the plain event. With no subscribers, the null-conditional call skips the
+        /// whole invocation, including
         /// building its arguments, so no EventArgs is allocated. An exception thrown by a
         /// subscriber leaves this method before the return is reached.
         /// </summary>
@@ -626,13 +666,24 @@
 
         #region File Save Notify
         /// <summary>
-        /// A new FileNameEventArgs is built on each call, so subscribers never share one instance
-        /// between saves.
+        /// A new FileNameEventArgs is built on each call that reaches OnFileSaveNotify, so
+        /// subscribers never share one instance between saves. OnFileSaveRequest goes first; if a
+        /// subscriber cancels, the plain notification is skipped and RequestCancelledResult is
+        /// returned.
         /// </summary>
         private int FileSaveNotify(
             string FileName
             )
         {
+            EventHandler<FileRequestEventArgs> request = OnFileSaveRequest;
+            if (request != null)
+            {
+                FileRequestEventArgs args = new FileRequestEventArgs(FileName);
+                request(Document, args);
+                if (args.Cancel)
+                    return RequestCancelledResult;
+            }
+
             OnFileSaveNotify?.Invoke(Document, new FileNameEventArgs(FileName));
             return 0;
         }
@@ -641,6 +692,15 @@
         #region File Save As Notify2
         private int FileSaveAsNotify2(string FileName)
         {
+            EventHandler<FileRequestEventArgs> request = OnFileSaveAsRequest;
+            if (request != null)
+            {
+                FileRequestEventArgs args = new FileRequestEventArgs(FileName);
+                request(Document, args);
+                if (args.Cancel)
+                    return RequestCancelledResult;
+            }
+
             OnFileSaveAsNotify2?.Invoke(Document, new FileNameEventArgs(FileName));
             return 0;
         }
@@ -649,6 +709,15 @@
         #region File Reload Pre Notify
         private int FileReloadPreNotify()
         {
+            EventHandler<CancelEventArgs> request = OnFileReloadRequest;
+            if (request != null)
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                request(Document, args);
+                if (args.Cancel)
+                    return RequestCancelledResult;
+            }
+
             OnFileReloadPreNotify?.Invoke(Document, new EventArgs());
             return 0;
         }
@@ -679,6 +748,15 @@
         #region File Drop Pre Notify
         private int FileDropPreNotify(string FileName)
         {
+            EventHandler<FileRequestEventArgs> request = OnFileDropRequest;
+            if (request != null)
+            {
+                FileRequestEventArgs args = new FileRequestEventArgs(FileName);
+                request(Document, args);
+                if (args.Cancel)
+                    return RequestCancelledResult;
+            }
+
             OnFileDropPreNotify?.Invoke(Document, new FileNameEventArgs(FileName));
             return 0;
         }
@@ -803,6 +881,15 @@
         #region Delete Selection Pre Notify
         private int DeleteSelectionPreNotify()
         {
+            EventHandler<CancelEventArgs> request = OnDeleteSelectionRequest;
+            if (request != null)
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                request(Document, args);
+                if (args.Cancel)
+                    return RequestCancelledResult;
+            }
+
             OnDeleteSelectionPreNotify?.Invoke(Document, new EventArgs());
             return 0;
         }
@@ -811,10 +898,21 @@
         #region Delete Item Pre Notify
         /// <summary>
         /// Same unchecked enum cast as the post notification, so a subscriber may see a value
-        /// outside the named members.
+        /// outside the named members. The cast feeds both the request arguments and the plain
+        /// event.
         /// </summary>
         private int DeleteItemPreNotify(int EntityType, string itemName)
         {
+            EventHandler<DeleteItemRequestEventArgs> request = OnDeleteItemRequest;
+            if (request != null)
+            {
+                DeleteItemRequestEventArgs args = new DeleteItemRequestEventArgs(
+                    (swNotifyEntityType_e)EntityType, itemName);
+                request(Document, args);
+                if (args.Cancel)
+                    return RequestCancelledResult;
+            }
+
             OnDeleteItemPreNotify?.Invoke(Document, (swNotifyEntityType_e) EntityType, itemName);
             return 0;
         }
@@ -1157,8 +1255,8 @@
 
         #region Destroy Notify
         /// <summary>
-        /// This is the only handler that does work beyond forwarding the event. It still returns 0
-        /// like the rest.
+        /// Apart from the handlers that raise request events, this is the only handler that does
+        /// work beyond forwarding the event. It always returns 0.
         /// </summary>
         private int DestroyNotify()
         {
@@ -1185,4 +1283,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Cancelable arguments for the file-based request events. Setting Cancel asks the host to
+    /// stop the operation on FileName.
+    /// </summary>
+    public class FileRequestEventArgs : CancelEventArgs
+    {
+        public FileRequestEventArgs(string fileName)
+        {
+            FileName = fileName;
+        }
+
+        public string FileName { get; private set; }
+    }
+
+    /// <summary>
+    /// Cancelable arguments for the delete item request. EntityType comes from an unchecked cast
+    /// and may hold a value outside the named members.
+    /// </summary>
+    public class DeleteItemRequestEventArgs : CancelEventArgs
+    {
+        public DeleteItemRequestEventArgs(swNotifyEntityType_e entityType, string itemName)
+        {
+            EntityType = entityType;
+            ItemName = itemName;
+        }
+
+        public swNotifyEntityType_e EntityType { get; private set; }
+
+        public string ItemName { get; private set; }
+    }
 }
